Approvers often clear a queue of pending role changes. Today the role API approves one role per request, so a client has to send one call per role and stitch the results together itself. Add a way to approve several roles in one request, posted to api/Role/approve-batch. Each approval should behave exactly like a single approve call, with the same START, request and END log entries per item. The answer should give one response per item, in the order sent. Oversized, empty or malformed batches should be refused up front.

The controller is a thin pass-through to IRoleService. Approve takes one ApprovalRequest and writes a START entry, then the request, then calls _RoleService.Approval. It writes an END entry and returns the service's BaseResponse as JSON, using the response's own StatusCode. Nothing in the class handles more than one approval at a time, so approving ten roles means ten HTTP round trips. Each has its own authentication pass, and the client has to gather ten responses on its own. A POST to api/Role/approve-batch today matches no route and probably comes back as not found.

I want the batch to behave like a sequence of the existing single calls, not like a new kind of approval. The service only offers Approval for one request, and I should not invent a bulk method on IRoleService from inside the controller. So the batch loops over the items and calls Approval once per item. The log trail matters as much as the call. The comment on Edit treats a START without an END as the sign of a failed call. If the batch logged only one START and END around the whole loop, a failure on the fourth item would look identical to a failure on the first. So I move the START, request and END logging plus the service call from Approve into a private helper, ApproveAndLog, that returns the BaseResponse. Approve calls it and wraps the result in a JsonResult as before. The batch endpoint calls it once per item. A single approve writes the same entries in the same order as now, and this.ToString() still names the same controller instance.

I considered copying the three logging lines into the batch loop instead of sharing them. That would leave two copies of the approval log format to keep in step. Sharing one helper is smaller and makes it impossible for the two paths to drift. The helper is private, so ASP.NET Core does not expose it as an action.

The items run one after another with await, not in parallel with Task.WhenAll. The service probably shares a DbContext or similar per-request state, and concurrent calls on one scope are a common source of errors. Sequential calls also keep the log entries for each item contiguous, which parallel calls would interleave. The order of the returned list matches the order of the request list, so a client can pair results by index.

The batch returns a list of BaseResponse objects, which needs an overall status code. If every item came back with the same StatusCode, the batch uses that code, so an all-successful batch looks like an ordinary success and an all-failed one carries the shared error. If the codes differ, the batch answers 207 Multi-Status from StatusCodes, which is already reachable through the Microsoft.AspNetCore.Http import. The caller then has to look at each item. I count distinct codes with System.Linq, which needs a new using beside System.Collections.Generic. I type the result as int? so it works whether BaseResponse.StatusCode is int or int?; the existing code only shows that it can be assigned to JsonResult.StatusCode.

There are two examples. A batch of two approvals where the service answers 200 for both returns HTTP 200 with a JSON array of the two responses. The log holds two complete START, Request Data and END groups. A batch where the first item gets 200 and the second gets 400 returns 207 with both responses in order. The first approval has already gone through; nothing is rolled back, exactly as if the client had made two separate calls. Under the present code both requests have no route at all.

Input checks are the one place where the controller now validates anything itself, so the header comment's claim that nothing is validated beyond model binding has to be amended. I refuse a null or empty list, a list longer than a fixed cap, and a list containing a null element, all with BadRequest and a short message. An empty list would otherwise return an empty array with a status taken from no responses at all. A null element would reach the service as a null request. A cap stops one call from holding a request open across hundreds of sequential service calls. I keep the cap as a private constant, MaxApprovalBatchSize, set to 50, and build the message from it so the two cannot disagree. With 51 items the answer is 400 with the text "approve-batch expects between 1 and 50 approval requests." No item is approved and nothing is logged.

If Approval throws for an item, the exception propagates just as it does for a single approve. The batch stops there, the earlier items stay approved, and the log shows a START without an END for the failing item. I do not catch and convert exceptions. That would change how failures surface compared with the single endpoint, and the task asks for the same behaviour per item.

Because the controller carries [ApiController], a List<ApprovalRequest> parameter binds from the JSON body like the other complex parameters here. The new action carries [Authorize] like every other action in the class, so access is unchanged in kind. The existing endpoints keep their routes, signatures and responses, and no name another file might use changes.

Tests should pin several things. Approve still produces the same three log entries and returns the service's status code. A batch calls Approval once per item, in order, and returns the responses in that order. Matching codes give that code, and mixed codes give 207. An empty list, a list of 51 and a list with a null element each give 400 without touching the service. An exception on the second of three items leaves the first approved and never reaches the third.

@@ -2,14 +2,18 @@
  * Provides role administration under api/Role by delegating each POST body to IRoleService and
  * returning its BaseResponse as JSON with the service's status code. The read endpoints call the
  * service directly. Create, edit and approve wrap the call in START and END log entries and record
- * the full request object between them, leaving a log trail of each role change. Nothing is
- * validated or altered here beyond ASP.NET Core's own model binding.
+ * the full request object between them, leaving a log trail of each role change. approve-batch
+ * takes a list of approval requests and runs each one, in order, through the same logged approval
+ * path as approve, returning the responses in request order. Apart from refusing an empty, null,
+ * oversized or null-containing batch there, nothing is validated or altered here beyond ASP.NET
+ * Core's own model binding.
  */
 using APay.Requests.Backend;
 using APay.Services.Backend;
 using ApplicationCore.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +29,9 @@
     {
         private readonly IRoleService _RoleService;
         private Log _log;
+
+        // Upper bound on the number of approvals accepted by a single approve-batch call.
+        private const int MaxApprovalBatchSize = 50;
 
         public RoleController(IRoleService roleService, Log log)
         {
@@ -92,14 +99,51 @@
         [HttpPost("approve")]
         public async Task<IActionResult> Approve(ApprovalRequest request)
         {
-            // Approval is logged the same way as create and edit; only the request is logged, not
-            // the response.
+            BaseResponse response = await ApproveAndLog(request);
+
+            return new JsonResult(response) { StatusCode = response.StatusCode };
+        }
+
+        /// <summary>
+        /// Approves several roles in one call. Items are approved one after another in the order
+        /// given, each exactly as the approve endpoint would; an item that returns an error status
+        /// does not stop the rest, while an exception ends the batch as it would a single approve.
+        /// The status code is the items' common status code, or 207 when they differ.
+        /// </summary>
+        [Authorize]
+        [HttpPost("approve-batch")]
+        public async Task<IActionResult> ApproveBatch(List<ApprovalRequest> requests)
+        {
+            if (requests == null || requests.Count == 0 || requests.Count > MaxApprovalBatchSize
+                || requests.Any(r => r == null))
+            {
+                return BadRequest($"approve-batch expects between 1 and {MaxApprovalBatchSize} approval requests.");
+            }
+
+            List<BaseResponse> responses = new List<BaseResponse>();
+            foreach (ApprovalRequest request in requests)
+            {
+                responses.Add(await ApproveAndLog(request));
+            }
+
+            int? statusCode = responses.Select(r => r.StatusCode).Distinct().Count() == 1
+                ? responses[0].StatusCode
+                : StatusCodes.Status207MultiStatus;
+
+            return new JsonResult(responses) { StatusCode = statusCode };
+        }
+
+        // Approval is logged the same way as create and edit; only the request is logged, not
+        // the response. approve-batch goes through here too, so every item gets its own START
+        // and END entries.
+        private async Task<BaseResponse> ApproveAndLog(ApprovalRequest request)
+        {
             _log.Info(this.ToString(), "==== Approve Role START ==== ");
             _log.Info("Request Data", request);
             BaseResponse response = await _RoleService.Approval(request);
             _log.Info(this.ToString(), "==== Approve Role END ==== ");
 
-            return new JsonResult(response) { StatusCode = response.StatusCode };
+            return response;
         }
     }
 }
